The compile test only checks jars whose classes each sit in their own source file. A packer that drops nested, inner or anonymous class files would still pass, yet ship jars that fail at load time. Add coverage for sources that declare such classes.

The existing test builds three projects. The first has two top-level classes. The second is compiled against the first's jar through a declared dependency. The third's source fails to compile. Every class file it asserts on, such as org/example/Words.class, org/example/Punct.class and Greeter.class, has the same name as a source file. The test never meets the extra class files javac writes for classes declared inside another class. Those files carry a dollar sign in their names, and packing them is exactly where a jar step tends to go wrong. It might pick classes by source name, filter on a pattern, or miss files javac writes beside the outer class. The current assertions would not notice any of that.

I prefer a separate test method to growing the existing one. That method already chains three projects and a repository install, and a failure there should point at one cause. The new case needs only a single project with no dependencies, so it can reuse the file's Compile and Entries helpers unchanged. One source file can declare a static nested class, an inner class and an anonymous class together, which covers three of the ways javac produces dollar-named files.

For the source "public class Shapes { static class Circle { } class Square { } Runnable r = new Runnable() { ... }; }", javac writes Shapes.class, Shapes$Circle.class, Shapes$Square.class and Shapes$1.class, because the first anonymous class in Shapes is numbered 1. The new test asserts that the jar's entries are a superset of those four names. That matches the Is.SupersetOf style already used for the words jar, so extra entries such as a manifest do not break it. The class sits in no package, so the entries lie at the jar root, as Greeter.class does today. Today nothing fails for such a source because nothing builds one. With the new test, a jar holding only Shapes.class fails the check.

The file's opening comment says three projects are built. Once the second test exists that is no longer the whole story, so the comment needs to describe the extra project as well.

@@ -1,8 +1,9 @@
 /*
  * Compiles Java sources in this process through the compile phase and checks the jar that lands in
- * target. Three projects are built. The first has two classes. The second calls the first through
- * its jar, installed in the artifact repository and declared as a dependency. The third's source
- * does not compile. Compile builds the Project with NewProject, runs RunCompilePhase in the given
+ * target. One test builds three projects. The first has two classes. The second calls the first
+ * through its jar, installed in the artifact repository and declared as a dependency. The third's
+ * source does not compile. Another test builds a project whose single source declares nested,
+ * inner and anonymous classes. Compile builds the Project with NewProject, runs RunCompilePhase in the given
  * folder and returns where the jar should be, while Entries lists the names inside a jar.
  */
 using System.IO;
@@ -72,5 +73,16 @@
 			Assert.Throws<BuildTaskException>(() => Compile(broken, "Broken"));
 			Assert.That(File.Exists(Path.Combine(broken, "target", "Broken.jar")), Is.False);
 		}
+
+		[Test]
+		public void NestedInnerAndAnonymousClassesArePackedWithTheirOuterClass()
+		{
+			string shapes = Folder("shapes");
+			File.WriteAllText(Path.Combine(shapes, "Shapes.java"), "public class Shapes { static class Circle { } class Square { } Runnable r = new Runnable() { public void run() { } }; }");
+
+			// javac writes one class file per nested, inner and anonymous class beside the outer
+			// one, and all of them must be in the jar for Shapes to load.
+			Assert.That(Entries(Compile(shapes, "Shapes")), Is.SupersetOf(new[] { "Shapes.class", "Shapes$Circle.class", "Shapes$Square.class", "Shapes$1.class" }));
+		}
 	}
 }
